In the quick order-items window, dragging the window by its title bar without changing its size is treated as a resize. The host gets `UserResizedForm` and the window size is written to the application settings again, even though the user only moved the window. Hosts therefore cannot tell a move from a resize, and a size the user never chose can replace the remembered one. `UserResizedForm` should be raised, and the size remembered, only when a drag leaves the window at a different size. Real resizes must behave as they do today.

The cause is a property of Windows Forms, not of any arithmetic here. `ResizeEnd` sounds as if it follows only a resize, but the framework raises it whenever the modal move-or-size loop ends, and dragging the caption bar enters the same loop. `frmQuickShowOrderItems_ResizeEnd` checks only `SuppressMoveTracking` and `WindowState`, so a plain move passes both tests, reaches `SaveCurrentSize()` and then raises `UserResizedForm`. The existing comment says as much: only suppression and the window state stop it.

Take a window of 700x400 dragged from (100, 100) to (300, 200) with suppression off. Under the present lines the handler stores the current size and tells the host that the user resized the form, though the size is 700x400 before and after. With the new lines the start size is 700x400, the end size is equal, and the handler returns before either step. If the user drags the right edge and ends at 800x400, the sizes differ, so the size is stored and the event raised exactly as now.

The needless write is not harmless. The form's size when it is dragged may not be one the user picked; it may have been set by code, for instance to fit a small screen. Recording it after a mere move turns that size into the remembered preference. The false event matters to the host too: the quick order form creates this window and keeps it in a field, and it probably reacts differently to a moved window and a resized one. Whether it subscribes to `UserResizedForm` and counts on hearing it after a move still has to be checked, but there is already a separate `UserMovedForm` event for that.

I need the size from before the drag, and `ResizeBegin` is the natural counterpart, since it is raised when the same loop starts. The alternative is to compare the final size with the values in `Settings`. That fails whenever the window's size on screen legitimately differs from the stored one, for example when nothing has been saved yet or when code has set another size: a move would again look like a resize. Comparing with the last reported size has the same flaw after a programmatic size change. A snapshot taken per drag answers just the question being asked.

One case needs care. When a maximized window is dragged by its caption, Windows restores it during the drag, so the loop can begin maximized and end normal. With a maximized size of 1366x728 and a restored size of 700x400, a raw snapshot would see a difference and report a resize although the user only pulled the window down. So when the state at the start is not normal, I take the size from `RestoreBounds`, which is the size the window returns to. The comparison is then 700x400 against 700x400, and nothing is reported.

The snapshot is nullable and cleared on every `ResizeEnd`, before the suppression and state checks, so an early return cannot leave a stale size behind for the next drag. If an end ever arrives without a recorded start, I treat it as a changed size, which keeps the present behaviour instead of silently losing a real resize. Suppression and non-normal states still stop the handler as before.

The new handler is attached in the constructor beside the other two and detached in `FormClosed`, so the comment there about detaching what the constructor attached stays true. The comment in the `ResizeEnd` handler does not stay true, because an unchanged size now stops it as well, so I reword it. I also document `UserResizedForm`, since when it fires is precisely what a subscriber would notice.

A test should pin down four things: a move at constant size raises no `UserResizedForm` and leaves the two size settings alone; a changed width or height raises it once and stores the new size; a drag that starts maximized and ends at the restored size stays quiet; and a suppressed drag followed by a plain move reports nothing, which shows that the snapshot does not leak from one drag to the next.

@@ -50,6 +50,11 @@
         private bool allowSaveKeepOpenPreference;
         private string formContextText = string.Empty;
         private bool trackUserMove;
+        /// <summary>
+        /// Normal-state size of the form when the current move or resize drag started; null when
+        /// no drag is in progress.
+        /// </summary>
+        private Size? dragStartSize;
 
         configurationClass config = new configurationClass();
 
@@ -61,6 +66,10 @@
 
         public event EventHandler<QuickShowOrderItemActionEventArgs> OrderItemActionRequested;
         public event EventHandler UserMovedForm;
+        /// <summary>
+        /// Raised after a drag that leaves the form at a different size; a drag that only moves the
+        /// form does not raise it.
+        /// </summary>
         public event EventHandler UserResizedForm;
         public bool SuppressMoveTracking { get; set; }
         public int ActiveOrderItemId { get; private set; } = -1;
@@ -73,6 +82,7 @@
             ApplySavedSize();
             dgvDataDetails.RowFormatting += dgvDataDetails_RowFormatting;
             this.Move += frmQuickShowOrderItems_Move;
+            this.ResizeBegin += frmQuickShowOrderItems_ResizeBegin;
             this.ResizeEnd += frmQuickShowOrderItems_ResizeEnd;
         }
 
@@ -194,6 +204,7 @@
         {
             // Detaches the handlers the constructor attached.
             this.Move -= frmQuickShowOrderItems_Move;
+            this.ResizeBegin -= frmQuickShowOrderItems_ResizeBegin;
             this.ResizeEnd -= frmQuickShowOrderItems_ResizeEnd;
             dgvDataDetails.RowFormatting -= dgvDataDetails_RowFormatting;
             dgvDataDetails.SaveLayout("");
@@ -279,11 +290,29 @@
             UserMovedForm?.Invoke(this, EventArgs.Empty);
         }
 
+        private void frmQuickShowOrderItems_ResizeBegin(object sender, EventArgs e)
+        {
+            // Dragging a maximized form by its caption restores it, so the restored size is the
+            // one to compare with; otherwise that move would look like a resize.
+            dragStartSize = WindowState == FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+        }
+
         private void frmQuickShowOrderItems_ResizeEnd(object sender, EventArgs e)
         {
-            // Unlike Move, this handler does not check trackUserMove; only suppression and the
-            // window state stop it.
+            // Windows Forms raises ResizeEnd after a plain move too, so the size is compared with
+            // the one at the start of the drag. Without a recorded start it counts as changed.
+            var sizeChanged = dragStartSize == null || dragStartSize.Value != Size;
+            // Cleared before any return so that the next drag never sees an old size.
+            dragStartSize = null;
+
+            // Unlike Move, this handler does not check trackUserMove; only suppression, the
+            // window state and an unchanged size stop it.
             if (SuppressMoveTracking || WindowState != FormWindowState.Normal)
+                return;
+
+            if (!sizeChanged)
                 return;
 
             SaveCurrentSize();
